The miles search test types one term and stops, so a search that narrows its own leftovers, or never brings the statement back, would still pass. Cover replacing one term with another and clearing the field, which are ordinary steps for anyone using the search.

The test opens the miles statement, waits for the balance, types "socorros" and asserts that a single row holding "Primeiros Socorros" remains. That pins down one step from a full list to a filtered one. Because the filter works on the device, the classic mistake is to overwrite the loaded entries with the filtered ones. The first search would then look right and every later one would be wrong, and nothing here notices it.

I want the same test to continue from the state the first term leaves behind, since that state is what exposes the mistake. With "socorros" still applied, typing "liderança" must give exactly the row "Trilha de Liderança", and typing an empty text must give back the rows as they stood before any search. With a filter that eats its own list, the present assertions pass on "socorros" and the test ends. Under the new ones "liderança" finds no row, so the single-row check fails.

For the cleared field I compare against row texts captured before typing rather than listing them again, so both content and order are checked. I also assert that three rows are there at the start, otherwise a statement that had not loaded properly could make the comparison weak. No waits are needed: the test already reads the rows straight after typing, and a longer chain of terms does not alter that.

Typing and reading the rows happens twice more, so a small helper beside the other ones is worthwhile. It finds the field by its "search" kind instead of by "Pesquisar", because that text is probably a placeholder that gives way once something is typed. The first search keeps looking the field up by "Pesquisar", so that existing check is not lost. The helper takes the first search line, which assumes the page has only one; that is probably so, but still has to be checked.

@@ -92,6 +92,14 @@
             // showing.
             Forms.WaitIdle();
             return screen;
+        }
+
+        /// <summary>Replaces the text of the page's search field and returns the rows then showing.</summary>
+        static string[] SearchRows(TextScreen screen, string text)
+        {
+            // The field is found by its kind, because typed text may stand where the placeholder was.
+            screen.Type(screen.Lines.First(l => l.Kind == "search").Number, text);
+            return screen.Lines.Where(l => l.Kind == "row").Select(l => l.Text).ToArray();
         }
 
         static void FillVideo(TextScreen screen, string title, string description, string keywords)
@@ -278,11 +286,18 @@
         {
             var screen = OpenMenu(App.Login(), "Extrato de milhas");
             WaitFor(screen, "Saldo");
+            var all = screen.Lines.Where(l => l.Kind == "row").Select(l => l.Text).ToArray();
+            Assert.Equal(3, all.Length);
             screen.Type(screen.Find("Pesquisar", "search").Number, "socorros");
             // Asserted right after typing with no wait, because the filter runs on the device and
             // there is no server call to wait for.
             var row = Assert.Single(screen.Lines.Where(l => l.Kind == "row"));
             Assert.Contains("Primeiros Socorros", row.Text);
+
+            // A new term searches the whole statement, not only the rows the last one left.
+            Assert.Contains("Trilha de Liderança", Assert.Single(SearchRows(screen, "liderança")));
+            // Clearing the field brings every row back in the same order.
+            Assert.Equal(all, SearchRows(screen, ""));
         }
 
         // ---------- QR codes ----------
